A PersSkoleniSkolitele row can hold any mix of PracUvId, PartId and OsId at once. Code that wants a row to point at just one of them has to fill that column and remember to null the other two, and a forgotten one leaves a stale reference that gets saved along with the new one. Let callers point a row at exactly one of the three in a single step, with the other two ending up properly null, and let them ask whether a row has exactly one filled. Columns already null should not be marked as changed. Existing members must behave as they do today.

The row carries three nullable constraint columns, PracUvId, PartId and OsId, and the header comment says outright that any mix of them may be set or null at once. Each column is handled by itself: a setter raises Set and Changed and lowers Null, SetXNull passes null to the base SetValue and raises Null and Changed, and SetXNoChange lowers only Changed. None of this relates one column to another, so the step of moving a row from one column to another is left entirely to the caller.

That is awkward because the move takes three calls and nothing signals a missing one. Take a row whose OsId is 12 and which should now point at PartId 7. Under the present lines a caller writes PartId = 7, and the row then holds both PartId 7 and OsId 12. Both values are legal for the class, so the leftover 12 is probably written back with the row and only noticed when something later reads it.

I want two things: one operation per column that fills it and nulls the other two, and a question that says whether exactly one column is filled. The operations are SetOnlyPracUvId, SetOnlyPartId and SetOnlyOsId, each beside the NoChange method of its own column and following the SetX naming already in use. The question is a read-only property, HasSingleLink, placed just ahead of the comment that explains the pattern the three columns share.

I considered enforcing the rule inside the setters, so that filling one column would null the others or throw. That would change what every existing assignment does, and the header states that mixes are allowed, so there may well be rows that fill two columns on purpose. It could also break loading, since a row is probably filled property by property in some column order. Separate methods that callers choose keep the current freedom intact for everybody else.

How the other two columns are nulled matters. The shared comment says that assigning null through the setter lowers Null, while SetXNull raises it. If the new methods simply wrote OsId = null, the value would be gone but the Null flag would say the column is not null. Going through SetPracUvIdNull, SetPartIdNull and SetOsIdNull leaves both value and flag telling the same story, and it reuses the path callers take today. It does rely on the base SetValue really clearing the property it is given by name, which is probably so but should be confirmed by a test.

SetXNull raises Changed every time it is called, whatever the column held before. Calling it blindly would mark a column as changed even when it was null already, and an update would then probably write columns that did not move. So each new method nulls another column only when its field has a value. The price is that a column set to null through its setter earlier keeps its lowered Null flag. That mismatch is how the setter works today, and I would rather leave it alone than raise Changed on a column whose value stays null.

With that in place the same example runs differently. On the row with OsId 12, SetOnlyPartId(7) finds PracUvId empty and skips it, finds OsId filled and calls SetOsIdNull, then assigns PartId through its property. The row ends with PartId 7, OsId null with Null and Changed raised, and PracUvId untouched. HasSingleLink is true before and after the call, whereas after the plain PartId = 7 of today it would be false, because two columns hold values.

A second case is repeating the call. If OsId is already 12 and alone, SetOnlyOsId(12) skips both other columns and assigns the same number through the setter. The shared comment describes a comparison that turns a repeated null into a no-op once the property is set, and the same comparison should cover an equal number, so Changed stays as it was. Assigning through the property instead of the field keeps all of that flag handling in one place.

HasSingleLink counts values and ignores the Null flags, again because a null assigned through the setter leaves the flag lowered. A row with nothing filled answers false, as does one with two or three filled. Zero counts as filled, since the class gives no number a special meaning. The methods take a plain int and not a nullable one, because pointing a row at null alone would contradict their purpose. The property carries no DbField attribute, so it should not be taken for a column.

Tests should pin down each of the three methods starting from a row where both other columns are filled, checking values, IsXNull results and which columns count as filled afterwards. They should cover HasSingleLink for zero, one, two and three filled columns, including one nulled through its setter. One more should confirm that plain assignments still allow a mix. The header comment also needs to mention the new operations, since it describes how the columns relate.

@@ -4,6 +4,8 @@
  * column carries Set, Changed and Null flags. Setters raise Set and Changed and lower Null.
  * SetXNull passes null to the base SetValue and raises Null and Changed. SetXNoChange lowers only
  * Changed. The class allows any mix of the three nullable columns to be set or null at once.
+ * SetOnlyX fills one of the three and nulls the other two, and HasSingleLink tells whether exactly
+ * one of them holds a value.
  * PersSkoleniSkoliteleCollection is the typed list of these rows.
  */
 using System;
@@ -97,6 +99,20 @@
         }
 
         /// <summary>
+        /// True when exactly one of PracUvId, PartId and OsId holds a value. Counts the values, not
+        /// the Null flags, because a null assigned through a setter leaves its flag lowered.
+        /// </summary>
+        public bool HasSingleLink
+        {
+            get
+            {
+                return (_pracUvId.HasValue ? 1 : 0)
+                    + (_partId.HasValue ? 1 : 0)
+                    + (_osId.HasValue ? 1 : 0) == 1;
+            }
+        }
+
+        /// <summary>
         /// PracUvId, PartId and OsId share one pattern. Assigning null through the setter lowers
         /// Null, while SetXNull raises it. The lifted != makes a repeated null assignment a no-op
         /// once the property is set.
@@ -149,6 +165,24 @@
             _isPracUvIdChanged = false;
         }
 
+        /// <summary>
+        /// Makes PracUvId the only filled one of the three nullable columns. The other two go
+        /// through SetXNull only when they hold a value, so a column that is already null does not
+        /// get Changed raised.
+        /// </summary>
+        public void SetOnlyPracUvId(int pracUvId)
+        {
+            if (_partId.HasValue)
+            {
+                SetPartIdNull();
+            }
+            if (_osId.HasValue)
+            {
+                SetOsIdNull();
+            }
+            PracUvId = pracUvId;
+        }
+
         [DbField("PartId", IsNullable = true, IsConstraint = true)]
         public int? PartId
         {
@@ -187,6 +221,22 @@
             _isPartIdChanged = false;
         }
 
+        /// <summary>
+        /// Makes PartId the only filled one, in the same way as SetOnlyPracUvId.
+        /// </summary>
+        public void SetOnlyPartId(int partId)
+        {
+            if (_pracUvId.HasValue)
+            {
+                SetPracUvIdNull();
+            }
+            if (_osId.HasValue)
+            {
+                SetOsIdNull();
+            }
+            PartId = partId;
+        }
+
         [DbField("OsId", IsNullable = true, IsConstraint = true)]
         public int? OsId
         {
@@ -227,6 +277,22 @@
         public void SetOsIdNoChange()
         {
             _isOsIdChanged = false;
+        }
+
+        /// <summary>
+        /// Makes OsId the only filled one, in the same way as SetOnlyPracUvId.
+        /// </summary>
+        public void SetOnlyOsId(int osId)
+        {
+            if (_pracUvId.HasValue)
+            {
+                SetPracUvIdNull();
+            }
+            if (_partId.HasValue)
+            {
+                SetPartIdNull();
+            }
+            OsId = osId;
         }
 
     }
